The slave panel writes out the rule for turning a serial and a name into a list entry twice, once when an entry is added and once when an edited entry is written back. The underscore that the edit handler splits on is a third, separate literal. Someone changing one place can easily miss the others, and entries would then be read back with the wrong serial or name. Please have the joining rule and the separator each stated once. Entries must look exactly as they do today, and existing ones must still open correctly for editing.

A slave entry is one string in the list box: serial, underscore, name, or just the serial when the name is empty. The add handler builds that string from the dialog's SN and NameSN with a length test and two separate calls to Items.Add. The edit handler repeats the same test after its own dialog closes with OK, this time with two assignments to the selected item. So one rule has two full copies, and each copy has two branches that differ only in the string they hand over.

The third place that knows the format is the start of the edit handler, which looks for "_" with IndexOf and takes the rest with Substring(index + 1). That + 1 is the separator's length in disguise. Nothing in the code ties the search literal to the two joining literals; only comments say that the forms must agree. If one of them changed alone, the code would still compile and entries would simply split in the wrong place.

The smallest cure is a constant for the separator and one private method, JoinEntry, that takes the dialog and returns the entry. Both handlers then only decide what to do with the result: the add handler appends it, and the edit handler puts it at the selected index. The branch on an empty name lives in one place, and the comment explaining why the joined form matters to splitting can sit next to it.

I considered a matching method for the splitting half, but splitting happens only once, in the edit handler. Moving it out would remove no duplication, and it would need either two out values or a method that fills the dialog. There is also a detail worth keeping plain: when an entry has no underscore, only dlg.SN is set and the dialog's name keeps whatever it starts with. A general split that returned an empty name would quietly turn that into an assignment. I leave that branch where it is and only drop the sn and name locals, which do nothing except carry the two substrings to the dialog.

A small class holding serial and name would be the heavier alternative. It would mean that the list no longer holds plain strings, while the edit handler casts the selected item to string. The panel's SlaveControllers property also exchanges a list of strings with the settings updater, so the string form has to survive at that boundary anyway. That is too much machinery for one join and one split.

Take serial "1234" and name "Left". At present the add handler sees a name of length 4 and adds "1234_Left"; with JoinEntry the same test holds and the same string is added. With an empty name the present else branch adds "1234", and JoinEntry returns the serial alone, again "1234". The edit handler goes through the same method, so its results match the add handler's by construction instead of by two copies agreeing.

For splitting, take "1234_Left_A". IndexOf finds the underscore at 4, so the serial is "1234", and Substring(5) gives the name "Left_A". With the constant the index is still 4 and index + EntrySeparator.Length is still 5, so the dialog gets the same two values. An entry ending in the separator, "1234_", gives an empty name both ways, because Substring at the very end of a string returns an empty string rather than throwing.

I keep the separator a string rather than a char so that IndexOf resolves to the same overload as today. The order in which the dialog's properties are set also stays, serial first and name second, in case its setters depend on that. A null name would throw on Length now and would still throw inside JoinEntry. The selected index is still read after the dialog closes, as it is now. A serial that itself contains an underscore is still cut at its first one on editing; that ambiguity belongs to the format, and changing it would alter how stored entries are read.

Callers should notice nothing. JoinEntry and the constant are private, and the strings that end up in the list are the same, which matters because the updater passes them on to the slave connector settings. The constant deserves a comment saying that entries already stored depend on its value, so that having it in one place does not make it look freely changeable.

A test should pin down the round trip: "1234_Left" and "1234" opened and confirmed unchanged come back identical, "1234_Left_A" opens as "1234" and "Left_A", and adding with an empty name leaves no trailing underscore. The handlers open a modal dialog, so checking this by hand in the settings window is probably the practical route. The two handlers should also be compared with the same serial and name, since their agreement is the point of the work.

@@ -29,6 +29,10 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonEdit;
 
+        // Stands between serial and name in a slave entry. Entries already stored rely on this
+        // value, so changing it would make them split wrongly.
+        private const string EntrySeparator = "_";
+
         public ConnectorSlave(SoftwareVersion aSoftwareVersion)
         {
             // Creates every control field, which the properties and handlers below dereference, so
@@ -96,19 +100,23 @@
             // unchanged.
             if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Serial "1234" with name "Left" is stored as "1234_Left"; an empty name stores
-                // just "1234".
-                if (dlg.NameSN.Length > 0)
-                {
-                    // Edit treats everything before the first underscore as the serial, so this
-                    // joined form is what it expects to split.
-                    listBoxControlSlaveControllers.Items.Add(dlg.SN + "_" + dlg.NameSN);
-                }
-                else
-                {
-                    listBoxControlSlaveControllers.Items.Add(dlg.SN);
-                }
-            }
+                listBoxControlSlaveControllers.Items.Add(JoinEntry(dlg));
+            }
+        }
+
+        /// <summary>
+        /// Joins the dialog's serial and name into the string kept in the list. Serial "1234" with
+        /// name "Left" gives "1234_Left"; an empty name gives just "1234".
+        /// </summary>
+        private static string JoinEntry(DlgAddSn aDlg)
+        {
+            if (aDlg.NameSN.Length > 0)
+            {
+                // Edit treats everything before the first separator as the serial, so this joined
+                // form is what it expects to split.
+                return aDlg.SN + EntrySeparator + aDlg.NameSN;
+            }
+            return aDlg.SN;
         }
 
         private void checkEditOnSlave_CheckedChanged(object sender, System.EventArgs e)
@@ -145,13 +153,11 @@
                 string s = (string)listBoxControlSlaveControllers.SelectedItem;
                 // Splits at the first underscore only: "1234_Left_A" gives serial "1234" and name
                 // "Left_A".
-                int index = s.IndexOf("_");
+                int index = s.IndexOf(EntrySeparator);
                 if (index != -1)
                 {
-                    string sn = s.Substring(0, index);
-                    string name = s.Substring(index + 1);
-                    dlg.SN = sn;
-                    dlg.NameSN = name;
+                    dlg.SN = s.Substring(0, index);
+                    dlg.NameSN = s.Substring(index + EntrySeparator.Length);
                 }
                 else
                 {
@@ -163,15 +169,8 @@
                 {
                     // Uses the same joining rule as Add, so "1234_Left" opened and confirmed
                     // unchanged is written back as "1234_Left".
-                    if (dlg.NameSN.Length > 0)
-                    {
-                        // The edited entry replaces the old one at the same position.
-                        listBoxControlSlaveControllers.Items[listBoxControlSlaveControllers.SelectedIndex] = dlg.SN + "_" + dlg.NameSN;
-                    }
-                    else
-                    {
-                        listBoxControlSlaveControllers.Items[listBoxControlSlaveControllers.SelectedIndex] = dlg.SN;
-                    }
+                    // The edited entry replaces the old one at the same position.
+                    listBoxControlSlaveControllers.Items[listBoxControlSlaveControllers.SelectedIndex] = JoinEntry(dlg);
                 }
             }
         }
